DIRange describes a measurement range with limits, a resolution and digit and decimal counts, but it only stores them. Code that holds a raw reading and its range cannot ask the range whether the reading lies within the limits, or what text it should be shown as, so each such place has to work out the rounding and number format itself, and two places can disagree. The range should answer both questions from its own settings, with the same text on every machine. What is serialized, the defaults and the existing members must stay as they are.

The class carries everything needed to present a reading: Resolution gives the smallest step, Digits and Decimals give the shape of the number, and Lrv and Urv give the limits. Today all of these are plain properties that hand back a field, and nothing combines them. The knowledge of how they work together therefore has to sit with whoever holds a reading. I want it to sit here, next to the numbers it depends on.

I see three linked steps. A raw value is first snapped to the resolution, then checked against the limits or turned into text. The snapping is the shared part, so it becomes RoundToResolution, which Contains and FormatValue both use. If the limit check looked at the raw value while the text showed the rounded one, a reading of 20.0003 against an upper limit of 20 would be shown as 20 and still be judged outside. With a step of 0.001 both answers now rest on 20.

Comparing a snapped reading with an unsnapped limit would bring its own trap. Take an upper limit of 0.3 and a resolution of 0.1. The reading 0.3 divides to almost exactly 3 steps, rounds to 3, and 3 times 0.1 in double arithmetic is 0.30000000000000004, which is greater than 0.3. The limit itself would count as out of range. So I snap the limits in the same way, and equal inputs give equal doubles. The price is that a limit that does not fall on a step moves by up to half a step, which I accept and state in the comment.

Nothing in the Lrv and Urv setters orders the two, and the full constructor assigns them as they come. A range with the larger number in Lrv is possible, and such inverted scaling is probably legitimate for some inputs. I take the smaller and the larger of the two in Contains instead of assuming an order. Changing the setters to reject or swap values would alter what callers and stored data get today, so I leave them alone.

For the text, the simple way would be a fixed-point format with Decimals places and nothing else. That ignores Digits, which I read as the total number of digits to show. With the defaults of 6 and 4 there is room for two integer digits, so 123.457 would come out as 123.4570, seven digits. I let the number of decimal places shrink until the number fits. The integer part is never cut, because dropping leading digits would show a wrong value, whereas losing decimals only shows a coarser one.

With the defaults and a raw reading of 12.34567, the present class offers only the bare settings 0.001, 6 and 4, and the caller must do the rest. With the new members, the value is 12345.67 steps, which rounds to 12346, so it becomes 12.346; that is below 100, all four decimals stay, and FormatValue gives 12.3460. A reading of 123.45678 becomes 123.457, which reaches 100, so one decimal is given up. At three decimals the bound is 1000 and the text is 123.457.

The carry needs attention. A value just under 100 can round up to 100 at the wanted number of places and gain an integer digit. The fitting loop therefore compares the rounded magnitude with the power of ten, not the raw one. For 99.9998 with the defaults, the resolution step already yields 100, and the result is 100.000 with six digits. The same care covers a resolution finer than the decimals. A reading of 1234567.8 runs out of decimals and prints as 1234568, longer than six digits but truthful.

Unusual settings should not make a formatter fail. The properties accept any number, so a resolution that is zero, negative or not a number is treated as no step, and the value passes through. Digits of zero or less imposes no limit on the length. A negative Decimals counts as zero. Math.Round throws for more than 15 places, so I cap Decimals at 15 for the calculation only; the stored property keeps what it was given. A NaN reading is never contained, because every comparison with it is false.

Two details concern the text being the same everywhere. I format with the invariant culture, so the decimal separator is always a point whatever the machine settings. A small negative reading such as -0.0002 snaps to negative zero, which newer .NET runtimes print with a minus sign and older ones do not. I replace any zero result by a plain zero, so both give 0.0000.

The unit stays out of the text. Unit may be null, and what DIUnit offers for display would still have to be checked, so FormatValue returns the number alone and a caller can append the unit as it does now. On the wire nothing moves: the contract marks each serialized property with ProtoMember and an explicit tag, and methods take no part in it. The tags, defaults and constructor signatures stay as they are.

Tests should pin the two example readings, the carry at 99.9998, the negative zero, and a comma-decimal current culture that still yields a point. For the limits I would check both end points, the 0.3 with 0.1 case, an inverted pair, one reading a full step beyond each end, and NaN. A zero resolution and Decimals above 15 deserve a case each. Finally, a round trip through protobuf-net should show that the seven members still come back unchanged.

@@ -2,9 +2,12 @@
  * Describes a measurement range for one IO type: lower and upper values, resolution, digit and
  * decimal counts and a unit, serialized with protobuf-net. The parameterless constructor keeps the
  * defaults 0.001, 6 and 4 for resolution, digits and decimals. The full constructor overwrites
- * every member.
+ * every member. The range also judges and presents readings: it rounds a value to the resolution,
+ * tells whether it lies within the limits and formats it with the digit and decimal counts. These
+ * methods only read the members and are not part of the serialized message.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using Selbera.Comm.Devices.PCB.Task.Types;
 
@@ -37,6 +40,19 @@
             set { _resolution = value; }
         }
 
+        /// <summary>
+        /// Rounds a value to the nearest whole step of Resolution, halves away from zero. A
+        /// resolution that is not above zero gives no step, so the value comes back unchanged.
+        /// </summary>
+        public double RoundToResolution(double value)
+        {
+            if (!(_resolution > 0))
+            {
+                return value;
+            }
+            return Math.Round(value / _resolution, MidpointRounding.AwayFromZero) * _resolution;
+        }
+
         private int _digits = 6;
         [ProtoMember(3, IsRequired = true)]
         public int Digits
@@ -54,6 +70,23 @@
         }
 
 
+        /// <summary>
+        /// Number of decimal places with which a value fits into Digits digits, at most Decimals.
+        /// The integer part is never cut, and Digits of zero or less sets no limit. Math.Round
+        /// accepts no more than 15 decimal places, hence the upper bound.
+        /// </summary>
+        private int GetFittingDecimals(double value)
+        {
+            int decimals = Math.Min(Math.Max(_decimals, 0), 15);
+            // Compare the rounded value, since rounding up can add an integer digit.
+            while (_digits > 0 && decimals > 0
+                && Math.Round(Math.Abs(value), decimals, MidpointRounding.AwayFromZero) >= Math.Pow(10, _digits - decimals))
+            {
+                decimals--;
+            }
+            return decimals;
+        }
+
         private double _lrv;
         [ProtoMember(5, IsRequired = true)]
         public double Lrv
@@ -68,6 +101,19 @@
         {
             get { return _urv; }
             set { _urv = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a reading lies within Lrv and Urv, both included and in either order. The
+        /// reading and the limits are all rounded to Resolution first, so a limit between two steps
+        /// moves to the nearest one.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            double rounded = RoundToResolution(value);
+            double lower = RoundToResolution(Math.Min(_lrv, _urv));
+            double upper = RoundToResolution(Math.Max(_lrv, _urv));
+            return rounded >= lower && rounded <= upper;
         }
 
         /// <summary>
@@ -103,6 +149,23 @@
             this.Decimals = decimals;
         }
 
+        /// <summary>
+        /// Text of a reading without its unit: rounded to Resolution, with Decimals decimal places or
+        /// fewer if Digits leaves no room for them. The decimal separator is always a point.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            double shown = RoundToResolution(value);
+            int decimals = GetFittingDecimals(shown);
+            shown = Math.Round(shown, decimals, MidpointRounding.AwayFromZero);
+            if (shown == 0)
+            {
+                // Drops the sign of a negative zero, which newer runtimes would print.
+                shown = 0;
+            }
+            return shown.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
